When a variable's categories are refreshed from a new set, any existing category whose value is absent from that set disappears, along with the label someone gave it. An empty set wipes the whole list. Callers should be able to ask for such categories to be kept, listed after the new ones, with an empty set then leaving the list alone. Refreshes that don't ask for this must behave as today.

SetCategories builds the new list purely from its categories argument. With preserveexistinglabels true it first records the old labels by Value, then copies each one onto the first new row with the same Value. If there is no such row, match is null and the old label goes nowhere. The label survives only when the incoming data still contains the value, so a refresh from a data set that happens to lack one answer loses that answer's label. The other branch is blunter: null or empty input calls Categories.Clear().

I want this to be a choice for the caller, because dropping stale values is a reasonable default and existing callers count on it. They pass two arguments, so a third optional parameter, keepunmatched, defaulting to false, leaves those calls compiling and their results unchanged. Folding the behaviour into preserveexistinglabels would be simpler to call, but callers already pass true there and would suddenly get extra rows. The two flags also answer different questions: one decides whose label wins for a value present on both sides, the other whether a value present only in the old list stays. A kept row therefore retains its label even when preserveexistinglabels is false.

The leftovers have to be gathered before Categories is assigned, since that assignment replaces the old list and also attaches the change hooks. Adding rows afterwards would probably leave them without a hook for label edits. I also create fresh CategoryViewModel objects for the kept rows instead of moving the old ones over, because the old ones probably carry a handler already and would then report every edit twice. The comparison uses Value on the view-models built from the input, not the raw strings, so both sides have gone through the same Create path.

Take an old list of value "1" labelled "Male" and value "2" labelled "Female", refreshed with the single category value "1", label "1", and labels preserved. Today the result is one row, "1" with "Male", and "Female" is lost. With keepunmatched true the result is "1" with "Male" followed by "2" with "Female"; with it left out, the result is the same single row as today. For an empty input the present code leaves no rows, while the new option leaves both rows untouched and this method raises no change, as nothing is assigned or cleared.

Duplicate old values still make ToDictionary throw when labels are preserved, and I leave that alone; without label preservation, duplicates missing from the input are all kept. The label loop also visits kept rows, but it only writes back the label they already have. The loop's remark that unmatched values are dropped needs a qualification. Tests should pin the default result, the order of kept rows after the new ones, the empty input under both settings, and that editing a kept row's label raises exactly one Categories change.

@@ -200,17 +200,37 @@
         }
 
         /// <summary>
-        /// Null or empty input clears the current list instead of replacing it.
-        /// </summary>
-        public void SetCategories(IEnumerable<DemographicVariable.Category> categories, bool preserveexistinglabels)
+        /// Null or empty input clears the current list instead of replacing it, unless
+        /// keepunmatched is set, in which case the current list is left as it is.
+        /// </summary>
+        /// <param name="categories">The categories to show from now on.</param>
+        /// <param name="preserveexistinglabels">
+        /// Carries existing labels over to the new categories with the same value.
+        /// </param>
+        /// <param name="keepunmatched">
+        /// Keeps existing categories whose value is missing from the new ones, label included,
+        /// and lists them after the new ones.
+        /// </param>
+        public void SetCategories(IEnumerable<DemographicVariable.Category> categories, bool preserveexistinglabels, bool keepunmatched = false)
         {
             if (categories != null && categories.Any())
             {
                 // Keyed by normalized Value; two existing categories with the same Value make
                 // ToDictionary throw.
                 var labels = preserveexistinglabels ? Categories.ToDictionary(k => k.Value, v => v.Label) : null;
+                var updated = categories.Select(c => CategoryViewModel.Create(c.Label, c.Value)).ToList();
+                if (keepunmatched)
+                {
+                    // Compared on the view-models, so both sides are in normalized form.
+                    var newvalues = new HashSet<string>(updated.Select(c => c.Value));
+                    // Kept rows are copied, as the existing instances already carry a change hook
+                    // and would otherwise report each edit twice.
+                    updated.AddRange(Categories
+                        .Where(c => !newvalues.Contains(c.Value))
+                        .Select(c => CategoryViewModel.Create(c.Label, c.Value)));
+                }
                 // Assigning through the property attaches the change hooks to the new collection.
-                Categories = new ObservableCollection<CategoryViewModel>(categories.Select(c => CategoryViewModel.Create(c.Label, c.Value)));
+                Categories = new ObservableCollection<CategoryViewModel>(updated);
                 // Example: old {Value "1", Label "Male"}, new {Value "1", Label "1"}; after the
                 // loop the new row's label is "Male".
                 if (labels != null && labels.Any())
@@ -218,7 +238,8 @@
                     foreach (var key in labels.Keys)
                     {
                         // Only the first new category with that value gets the old label;
-                        // unmatched old values are dropped.
+                        // unmatched old values are dropped unless keepunmatched carried them
+                        // over above.
                         var match = Categories.Where(c => c.Value == key).FirstOrDefault();
                         if (match != null)
                         {
@@ -227,7 +248,7 @@
                     }
                 }
             }
-            else
+            else if (!keepunmatched)
             {
                 // Clear keeps the same collection instance, so its existing hooks still report the
                 // change.
